Initialize on the jewel equipment screen is one very long method that creates every panel and wires all their buttons. The detail buttons are known only as button0, button1 and button2, found by string wherever they are used, and the rule for selling and changing is spelled out twice. The removal confirmation nests its dialogs several levels deep. This makes it hard to see what a button does or to change one panel safely. Reorganise the setup and removal flow so each part reads on its own, with identical behaviour for players and callers.

Initialize stores the model, adds the panels, hooks up the icon list and sockets, subscribes the top panel buttons, calls topPanel.Initialize, and then goes on to the detail buttons, the set effect outline, the change panel, the two selection subscriptions and finally the global inventory events. All of that sits in one body. Nothing in it is wrong for the player, but anyone who wants to alter one panel has to read past all the others to find where its wiring starts and stops.

The harder thing to read is the button naming. The equipped detail and the inventory detail both have a button0 and a button1, and button1 means removal on one and selling on the other. Each is fetched with the same long FindByName and GetComponent chain, once to subscribe the click and again inside the selection subscription to set isEnabled. To learn that the inventory button1 is the sell button, I have to match a string in one place against a string in another.

I want each number translated into a role exactly once. Five private properties do that: EquippedEnhanceButton, EquippedRemoveButton, InventoryEnhanceButton, InventorySellButton and InventoryChangeButton. The click wiring and the enabling code then use those names, and a change of numbering in the prefab means touching a single line.

The obvious alternative is five fields filled during Initialize. I decide against it because the chain goes through something called CurrentGameObjectList, and the present code asks that list again on every selection change. Whether the list is ever swapped is something I would have to check in the detail component, and a cached button would go stale if it is. Expression-bodied properties repeat the lookup on each access, so they keep today's timing. The cost of the lookup stays as it is, which is acceptable because the goal here is clarity.

I also consider a small helper class for a detail view with its buttons. It would have to name the types of the detail component and its object list, and the two views differ in how many buttons they use and in what those do. Properties on the controller give the same readability with less machinery.

Initialize itself becomes a short sequence of calls: CreatePanels, BindJewelSelection, BindTopPanelButtons, then topPanel.Initialize, then the enhance panel, the detail buttons, the set effect outline, the change panel and the selection subscriptions. The order is the part I have to be careful with. Today the detail buttons are looked up only after topPanel.Initialize has run, and that call probably prepares the detail views, so the new sequence keeps the call in the same position and a comment says why.

The selection subscriptions also have to come after topPanel.Initialize. A reactive property normally delivers its current value as soon as it is subscribed, so both button update methods run right there during setup and need the buttons to exist. SubscribeSelectedJewels is therefore the last of the binding steps, just as those subscriptions follow the change panel wiring now. The three handlers on G.ItemInventory and G.JewelInventory stay in Initialize itself, after everything else, so the method that subscribes them remains the one a reader compares with Cleanup.

One subtle difference comes with the split. The lambdas now capture the model parameter, while in separate methods they read the model field. Initialize assigns the field from that parameter in its first statement, so both refer to the same object for a controller that is initialised once. JewelTaskController registers a new JewelEquipmentController() for the JewelEnhance state, so the constructor has to keep taking no arguments, and nothing here alters it.

The enabling rule deserves one home as well. Today the selling and changing lines each repeat that the jewel is not null, is not random and is not equipped. In UpdateInventoryDetailButtons that becomes one canSellOrChange value assigned to both buttons. Take a selected jewel with IsRandomJewel false, IsEquip false and CanLevelUp() true: the present lines enable all three inventory buttons, and the new ones do too. With IsEquip true and the rest equal, both versions leave enhance enabled and disable selling and changing.

For a null selection, the present lines stop at jewel != null and set every button to false. The new methods keep that check ahead of any member access, so a null still disables the two equipped buttons and the three inventory ones without touching Master. This case matters because the existing comment says a removed jewel arrives as null in the equipped selection.

The sell button's click body moves into OpenMultipleSellWith, next to OpenJewelEnhancePanel, so the wiring for each detail button says what it opens. Its three steps keep their order: add the jewel to the list, force the notification, change the state. The order is significant, since the state change opens the sell screen and that screen is meant to show the jewel as already checked.

The removal confirmation is the other tangle. Inside the OK callback there is a branch for missing gold that closes the dialog and opens another one, and an else branch that contains a second if around the actual removal. I turn the missing gold case into an early return and move the rest into RemoveJewelFromSelectedItem. The two notices that differ only in their text share ShowNoticeDialog, which takes the finished message, so the string ids stay where the decision is made and are still passed to Param as literals.

Walking one case through: if the player confirms while isEnoughGold is false, the present code closes the modal and then shows text 394321, and the new code does the same and returns before any removal. If gold suffices and the jewel still equals the selected equipped one, RemoveJewelFromItem runs and its callback adds the icon, repositions the list and closes the dialog. If the selection has moved on, only the dialog closes. With no free slot, text 394320 appears and the price dialog never opens.

A test should pin down the behaviour that could drift in a move like this: the enabled state of all five buttons for a null, a random, an equipped and a plain jewel; a click on each detail button reaching the right panel or dialog; the sell click adding the jewel before the state becomes JewelMultipleSell; and the three outcomes after confirming removal. It is also worth checking that one inventory event after Initialize reaches its handler exactly once.

@@ -26,6 +26,14 @@
 	private ConfirmJewelEnhancementPanelComponent confirmJewelEnhancePanel;
 	private JewelEnhanceTaskModel model;
 
+	// The detail views only number their buttons, so each number is given its role here and nowhere
+	// else. The lookup runs on every access because it goes through the detail's current object list.
+	private UIButton EquippedEnhanceButton => topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>();
+	private UIButton EquippedRemoveButton => topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>();
+	private UIButton InventoryEnhanceButton => topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>();
+	private UIButton InventorySellButton => topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>();
+	private UIButton InventoryChangeButton => topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button2").GetComponent<UIButton>();
+
 	public JewelEquipmentController()
 	{
 		uiManager = new UIManager();
@@ -35,6 +43,29 @@
 	{
 		this.model = model;
 
+		CreatePanels();
+		BindJewelSelection();
+		BindTopPanelButtons();
+
+		// The steps below look up the detail buttons or push the current selection into them, so
+		// they stay after the top panel's own initialization.
+		topPanel.Initialize(model);
+
+		InitializeEnhancePanel(confirmJewelEnhancePanel);
+		BindJewelDetailButtons();
+		BindSetEffectOutlineButton();
+		BindGemChangePanel();
+		SubscribeSelectedJewels();
+
+		// These handlers hang on global inventories and outlive the panels, so Cleanup removes the
+		// same three.
+		G.ItemInventory.OnReplace += OnItemReplace;
+		G.JewelInventory.OnReplace += OnJewelReplace;
+		G.JewelInventory.OnRemove += OnJewelRemove;
+	}
+
+	private void CreatePanels()
+	{
 		ushort topPanelID = uiManager.addPanel(JewelEquipmentTopPanelComponent.GetPrefabPath);
 
 		// The top panel's component is attached to the GameObject the manager created, while the
@@ -44,7 +75,10 @@
 		confirmJewelEnhancePanel = ConfirmJewelEnhancementPanelComponent.AddPanel(uiManager);
 		itemSetEffectDetailPanel = Pnl_GemSetEffectDetailComponent.AddPanel(uiManager);
 		setEffectOutlinePanel = Pnl_GemSetEffectOutlineComponent.AddPanel(uiManager);
-
+	}
+
+	private void BindJewelSelection()
+	{
 		// Only jewels whose IsEquip is false are listed; OnJewelReplace and the remove flow keep
 		// the list in step afterwards.
 		topPanel.jewelIconList.UpdateItemList(G.JewelInventory.Inventory.Where(jewel => jewel.IsEquip == false).ToList());
@@ -57,7 +91,10 @@
 		{
 			model.currentSelectedEquipmentedJewel.Value = jewel;
 		});
-
+	}
+
+	private void BindTopPanelButtons()
+	{
 		// Changing currentState makes JewelTaskController close this screen and open the
 		// multiple-sell screen.
 		topPanel.jewelListButton.ClickAsObservable().Subscribe(_ =>
@@ -69,42 +106,37 @@
 		{
 			itemSetEffectDetailPanel.Open(model.currentBaseItemInfo.Value);
 		}).AddTo(topPanel);
-
-		topPanel.Initialize(model);
-		InitializeEnhancePanel(confirmJewelEnhancePanel);
-
-		// button0 and button1 of the equipped-jewel detail open the enhance panel and the removal
-		// confirmation for whichever jewel that detail currently shows.
-		topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>()
+	}
+
+	private void BindJewelDetailButtons()
+	{
+		// The equipped-jewel buttons open the enhance panel and the removal confirmation for
+		// whichever jewel that detail currently shows.
+		EquippedEnhanceButton
 			.ClickAsObservable().Subscribe(_ =>
 			{
 				OpenJewelEnhancePanel(topPanel.selectedEquipmentedJewelDetail.CurrentJewelInfo);
 			}).AddTo(topPanel);
 
-		topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>()
+		EquippedRemoveButton
 			.ClickAsObservable().Subscribe(_ => 
 			{
 				OpenConfirmRemoveJewelFromSelectedItem(topPanel.selectedEquipmentedJewelDetail.CurrentJewelInfo);
 			}).AddTo(topPanel);
 		
-		topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>()
+		InventoryEnhanceButton
 			.ClickAsObservable().Subscribe(_ =>
 			{
 				OpenJewelEnhancePanel(topPanel.selectedInventoryJewelDetail.CurrentJewelInfo);
 			}).AddTo(topPanel);
 
-		topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>()
+		InventorySellButton
 			.ClickAsObservable().Subscribe(_ =>
 			{
-				// Add mutates the list in place, so the property still holds the same reference
-				// and needs SetValueAndForceNotify to reach subscribers; the state change then
-				// opens the sell screen, whose Open shows this jewel as checked.
-				model.selectedSellJewels.Value.Add(topPanel.selectedInventoryJewelDetail.CurrentJewelInfo);
-				model.selectedSellJewels.SetValueAndForceNotify(model.selectedSellJewels.Value);
-				model.currentState.Value = JewelEnhanceTaskModel.TaskState.JewelMultipleSell;
+				OpenMultipleSellWith(topPanel.selectedInventoryJewelDetail.CurrentJewelInfo);
 			}).AddTo(topPanel);
 
-		topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button2").GetComponent<UIButton>()
+		InventoryChangeButton
 			.ClickAsObservable().Subscribe(_ =>
 			{
 				SoundTriggerComponent.PlaySound(SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE);
@@ -115,7 +147,10 @@
 					gemChangePanel.Open(model.currentBaseItemInfo.Value, model.currentSelectedInventoryJewel.Value);
 				}
 			}).AddTo(topPanel);
-
+	}
+
+	private void BindSetEffectOutlineButton()
+	{
 		topPanel.currentFilterdJewelEffectDetailButton.ClickAsObservable().Subscribe(_ =>
 		{
 
@@ -127,7 +162,10 @@
 				setEffectOutlinePanel.Open(data);
 			}
 		}).AddTo(topPanel);
-
+	}
+
+	private void BindGemChangePanel()
+	{
 		gemChangePanel.BackButton.ClickAsObservable().Subscribe(_ =>
 		{
 			gemChangePanel.Close();
@@ -158,32 +196,39 @@
 					});
 
 			}).AddTo(gemChangePanel);
-
-
+	}
+
+	private void SubscribeSelectedJewels()
+	{
+		// The updates run on every change of a selection, including forced notifies from
+		// OnJewelReplace and the null from OnJewelRemove.
 		model.currentSelectedEquipmentedJewel.Subscribe(jewel =>
 		{
-			// These run on every change of the equipped selection, including forced notifies from
-			// OnJewelReplace and the null from OnJewelRemove; a null jewel disables both buttons.
-			topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>().isEnabled = jewel != null && jewel.CanLevelUp();
-			topPanel.selectedEquipmentedJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>().isEnabled = jewel != null && jewel.CanRemove();
+			UpdateEquippedDetailButtons(jewel);
 		}).AddTo(topPanel);
 
-
-
 		model.currentSelectedInventoryJewel.Subscribe(jewel =>
 		{
-			topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button0").GetComponent<UIButton>().isEnabled = jewel != null && jewel.CanLevelUp();
-			// Selling (button1) and changing (button2) are both limited to jewels that are neither
-			// random nor equipped.
-			topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button1").GetComponent<UIButton>().isEnabled = jewel != null && !jewel.Master.IsRandomJewel && !jewel.IsEquip;
-			topPanel.selectedInventoryJewelDetail.CurrentGameObjectList.FindByName("button2").GetComponent<UIButton>().isEnabled = jewel != null && !jewel.Master.IsRandomJewel && !jewel.IsEquip;
+			UpdateInventoryDetailButtons(jewel);
 		}).AddTo(topPanel);
-
-		// These handlers hang on global inventories and outlive the panels, so Cleanup removes the
-		// same three.
-		G.ItemInventory.OnReplace += OnItemReplace;
-		G.JewelInventory.OnReplace += OnJewelReplace;
-		G.JewelInventory.OnRemove += OnJewelRemove;
+	}
+
+	private void UpdateEquippedDetailButtons(JewelInfo jewel)
+	{
+		// A null jewel disables both buttons.
+		EquippedEnhanceButton.isEnabled = jewel != null && jewel.CanLevelUp();
+		EquippedRemoveButton.isEnabled = jewel != null && jewel.CanRemove();
+	}
+
+	private void UpdateInventoryDetailButtons(JewelInfo jewel)
+	{
+		// A null jewel disables all three buttons.
+		InventoryEnhanceButton.isEnabled = jewel != null && jewel.CanLevelUp();
+
+		// Selling and changing are both limited to jewels that are neither random nor equipped.
+		bool canSellOrChange = jewel != null && !jewel.Master.IsRandomJewel && !jewel.IsEquip;
+		InventorySellButton.isEnabled = canSellOrChange;
+		InventoryChangeButton.isEnabled = canSellOrChange;
 	}
 
 	private void InitializeEnhancePanel(ConfirmJewelEnhancementPanelComponent panel)
@@ -214,6 +259,16 @@
 		confirmJewelEnhancePanel.Open(jewel, G.UserInfo.gold);
 	}
 
+	private void OpenMultipleSellWith(JewelInfo jewel)
+	{
+		// Add mutates the list in place, so the property still holds the same reference and needs
+		// SetValueAndForceNotify to reach subscribers; the state change then opens the sell
+		// screen, whose Open shows this jewel as checked.
+		model.selectedSellJewels.Value.Add(jewel);
+		model.selectedSellJewels.SetValueAndForceNotify(model.selectedSellJewels.Value);
+		model.currentState.Value = JewelEnhanceTaskModel.TaskState.JewelMultipleSell;
+	}
+
 	/// <summary>
 	/// ジュエルをベースのアイテムから外す確認ダイアログを出します
 	/// </summary>
@@ -228,11 +283,7 @@
 
 		if (!isEnoughFreeSpace)
 		{
-			CommonUITask.ShowBackDialog(
-				string.Empty,
-				G.stringsParamHolder.Param<string>(394320, 1),
-				null);
-
+			ShowNoticeDialog(G.stringsParamHolder.Param<string>(394320, 1));
 			return;
 		}
 		// The message is the price followed by a localized string.
@@ -242,32 +293,40 @@
 			{
 				CommonUITask.CloseModalDialog(() =>
 				{
-					CommonUITask.ShowBackDialog(
-						string.Empty,
-						G.stringsParamHolder.Param<string>(394321, 1),
-						null);
+					ShowNoticeDialog(G.stringsParamHolder.Param<string>(394321, 1));
 				});
+				return;
 			}
-			else
-			{
-				// Removal runs only if the jewel is still equal to the selected equipped jewel;
-				// otherwise the dialog just closes. On success the jewel goes back into the
-				// unequipped icon list.
-				if (jewel == model.currentSelectedEquipmentedJewel.Value)
-				{
-					model.RemoveJewelFromItem(model.currentBaseItemInfo.Value, jewel, () =>
-					{
-						topPanel.jewelIconList.AddIcon(jewel);
-						topPanel.jewelIconList.Reposition();
-						CommonUITask.CloseModalDialog();
-					});
-				}
-				else
-				{
-					CommonUITask.CloseModalDialog();
-				}
-			}
+
+			RemoveJewelFromSelectedItem(jewel);
 		}, true);
+	}
+
+	private void RemoveJewelFromSelectedItem(JewelInfo jewel)
+	{
+		// Called while the price dialog is still open, so every path ends by closing it. Removal
+		// runs only if the jewel is still equal to the selected equipped jewel; otherwise the
+		// dialog just closes.
+		if (jewel == model.currentSelectedEquipmentedJewel.Value)
+		{
+			model.RemoveJewelFromItem(model.currentBaseItemInfo.Value, jewel, () =>
+			{
+				// On success the jewel goes back into the unequipped icon list.
+				topPanel.jewelIconList.AddIcon(jewel);
+				topPanel.jewelIconList.Reposition();
+				CommonUITask.CloseModalDialog();
+			});
+		}
+		else
+		{
+			CommonUITask.CloseModalDialog();
+		}
+	}
+
+	private void ShowNoticeDialog(string message)
+	{
+		// A notice has no title and only a back button.
+		CommonUITask.ShowBackDialog(string.Empty, message, null);
 	}
 
 	void OnJewelReplace(JewelInfo jewel)
